When a player sends several gifts in one chat before answering, CheckPlayerPassSprite only considers the last of them. Earlier gifts get no return gift, and if the last one has no idol item, the result is empty even when an earlier gift has one. The talk window needs a way to get the return sprites for every gift the idol has not yet answered, in the order the player sent them. Make this available as CheckPlayerPassSpriteList, taking the same idol and chat ids. CheckPlayerPassSprite must keep giving exactly the results it gives today.

CheckPlayerPassSprite looks up the chat's TalkGift and walks GetBeforPlayerAns from the newest record to the oldest. It stops at the first record that settles the matter. An IdolGift record means the idol has already sent something back, so the result is empty. A Gift record is handed straight to _IdolItemSprite, and whatever that gives is returned. Anything older than that gift is never read.

That early return is the cause of the gap. The walk answers a question about one gift, and the return type, a single string, has no room for more. Take the records "S,gift01", "L,1203", "S,gift02", and suppose gift01 has an idol item pictured as "item07" while gift02 has none. The present lines reach "S,gift02" first, _IdolItemSprite gives an empty string, and the caller is told there is nothing to send back. The first gift did earn something, and nothing in the result says so.

I do not want to change what CheckPlayerPassSprite means. The talk window page puts its result into one string for the chat of the newest talk event, and the comment above the method promises the last gift explicitly. Falling back to an earlier gift when the last one has no item would make that string non-empty in cases where it is empty today, and joining several names into it would break any use of it as a sprite name. So the wider answer belongs in a second public method with the same parameters and a list as its result.

The two methods share the definition of an unanswered gift, and that definition should exist once. The walk therefore moves into a private helper, _UnansweredGifts, which collects the value of every Gift record until it meets an IdolGift record or runs out. CheckPlayerPassSprite takes the last element of that list and passes it to _IdolItemSprite. CheckPlayerPassSpriteList passes each element and keeps the names that are not empty. A copy of the loop in the new method would be shorter to write, but the two could then drift apart on what counts as answered.

The single-sprite method gives the same results through the helper. If the newest relevant record is an IdolGift, the helper stops before collecting anything, the list is empty and the method returns string.Empty, as now. If it is a Gift, that gift is the last element, and the same _IdolItemSprite call is made with the same value. If the chat has no TalkGift entry, or its records hold no gifts at all, the list is again empty. The one difference is that the helper keeps reading back past the last gift, which costs a few more splits on a short list and does not alter the answer.

Order needs some care. The walk goes backwards because it has to find where the idol last answered, but the list should read in the order the player sent the gifts, so that the window can show the returns in the same sequence. Inserting each value at index 0 does that in one pass. A forward walk that clears the list at every IdolGift record would also work, but it reads records from before the last answer for no benefit, and the backward loop is already there.

With the example above, the helper gives "gift01", "gift02". CheckPlayerPassSprite still asks about gift02 and returns the empty string, while CheckPlayerPassSpriteList returns one entry, "item07". For "S,gift01", "IS,item07", "S,gift02", the walk stops at the IdolGift record, so only gift02 is collected. Both methods then look at gift02 alone, which is right because the idol has already replied to what came before. Quick and voice records match neither condition and are skipped, as they are at present.

A gift without a pictured idol item is left out of the list instead of appearing as an empty string, since the caller wants sprites to show and a blank entry would only have to be filtered again. The same gift sent twice yields two entries, because each was sent separately. When nothing is due the result is an empty list, never null, so a caller can loop over it directly.

One consequence deserves a sentence in the method's comment. An IdolGift record marks everything before it as answered. A caller that shows the first sprite, records it and then asks again gets nothing for the remaining gifts. It has to take the list once and then record the returns. The talk window page still uses the single-sprite method, so moving it over is a separate step, and how it records several returns still has to be checked there. I also want a short comment on _IdolItemSprite, since two methods now depend on an empty string meaning that there is nothing to show.

Tests should pin down both methods on the same records. The useful cases are two gifts that both have items, checked for order; a last gift without an item after one that has it; an IdolGift record between two gifts; an IdolGift record as the newest entry; only quick or voice records; and a chat id with no entry. In each, CheckPlayerPassSprite should match the rule in its comment, so that the shared walk cannot quietly change it.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Reads the records the talk window keeps per chat (Game.TalkGift): "tag,value" texts such as
-    /// "S,gift01" or "L,1203".
+    /// "S,gift01" or "L,1203", and finds from them the gifts the idol still has to send back.
     /// </summary>
     public static class m_DataProcessing
     {
@@ -39,13 +39,49 @@
         /// gift the player sent in this chat before answering: that gift's idol item (GiftList),
         /// shown by its chat-window picture (FavorPic). Empty when the player sent none, the idol
         /// has already sent one back after it, or the gift has no idol item with a picture.
+        /// Earlier gifts are not considered; CheckPlayerPassSpriteList covers them too.
         /// </summary>
         public static string CheckPlayerPassSprite(int idolID, int chatID)
         {
+            List<string> gifts = _UnansweredGifts(idolID, chatID);
+            if (gifts.Count == 0)
+            {
+                return string.Empty;
+            }
+            return _IdolItemSprite(gifts[gifts.Count - 1]);
+        }
+
+        /// <summary>
+        /// The sprites of all gifts the idol sends back in this chat: one for each gift the player
+        /// sent since the idol last sent one back, in the order the player sent them. Gifts that
+        /// have no idol item with a picture are left out. Empty, never null, when nothing is due.
+        /// A recorded idol gift answers every gift before it, so take the whole list before
+        /// recording any of them.
+        /// </summary>
+        public static List<string> CheckPlayerPassSpriteList(int idolID, int chatID)
+        {
+            List<string> sprites = new List<string>();
+            foreach (string gift in _UnansweredGifts(idolID, chatID))
+            {
+                string sprite = _IdolItemSprite(gift);
+                if (!string.IsNullOrEmpty(sprite))
+                {
+                    sprites.Add(sprite);
+                }
+            }
+            return sprites;
+        }
+
+        /// <summary>
+        /// The values of the player's gift records after the last idol gift, oldest first.
+        /// </summary>
+        private static List<string> _UnansweredGifts(int idolID, int chatID)
+        {
+            List<string> gifts = new List<string>();
             Game.TalkGift talkGift;
             if (!Game.GameApp.Instance.SelfData.SelectIdol(idolID).GetTalkGift.TryGetValue(chatID, out talkGift))
             {
-                return string.Empty;
+                return gifts;
             }
 
             List<string> records = talkGift.GetBeforPlayerAns;
@@ -54,16 +90,22 @@
                 TalkWindowDataClass record = TalkWindowGetGiftAndQuictData(records[i]);
                 if (record.GetType == TalkWindowDataType.IdolGift)
                 {
-                    return string.Empty;
+                    // everything before this record has been answered
+                    break;
                 }
                 if (record.GetType == TalkWindowDataType.Gift)
                 {
-                    return _IdolItemSprite(record.GetValue);
+                    // walking backwards, so the older gift goes in front
+                    gifts.Insert(0, record.GetValue);
                 }
             }
-            return string.Empty;
+            return gifts;
         }
 
+        /// <summary>
+        /// The picture of the idol item that answers one gift, the gift being given by its own
+        /// sprite name as the records keep it. Empty when there is nothing to show for it.
+        /// </summary>
         private static string _IdolItemSprite(string giftSprite)
         {
             Dictionary<int, Game.GiftList> giftList = CommonData.Instance.GiftListTable.Data;
